Drags in the host always happen in a single held frame: the pointer jumps from the start point to the end point and is released right after. There is also no way to press somewhere and keep the button down while time passes. Scripts therefore cannot exercise slow drags or long presses. A fifth number on `drag` is silently ignored today. I want `drag X1 Y1 X2 Y2 SECONDS` to move the pointer evenly over that time, and a `hold X Y SECONDS` command. Existing four-number drags and clicks must behave exactly as before.

The host plays typed commands as mouse input, one fixed frame of `Step` seconds at a time. `Click` is two frames: a press at the point and a release. `Drag` is three frames: a press at the first point, one frame with the button still down at the second point, and a release. The middle frame is the only one in which a held object can follow the pointer. It sees the pointer already at the end, so every drag is a single jump.

That leaves a real gap. The pressed object gets exactly one held frame. Nothing can be checked about what happens partway along a path, such as a weight passing over the Stand or sliding along the Dragger. Nothing can be checked about time passing while the finger stays down either. `Wait` always runs with the button up, because `Click` and `Drag` both release at the end. The command parser makes the gap quietly worse. Its comment says extra numbers are ignored, so `drag 540 1560 540 60 1` is accepted and still jumps in one frame.

I want two things from the typed language. First, an optional fifth number on `drag` that gives the length of the move in seconds. Second, a `hold X Y SECONDS` command that presses and keeps the button down in place for that long before releasing. Both turn seconds into frames the same way `Wait` already does. That rounding is `(int)Math.Round(seconds / Step)`, and it should live in one small helper so all three commands agree on it. With the rounding in one helper, `wait 0.05` and `drag … 0.05` cannot drift apart.

Click, drag and hold are all the same shape: a press frame at some point, some number of held frames, and a release frame. A click has zero held frames. A four-number drag has one held frame at the end point. A hold has N held frames at the same point. A timed drag has N held frames stepping towards the end point. So I write one private routine that takes the two points and a count of held frames, and express all four through it. I could instead copy the press/move/release sequence into each method, as `Click` and `Drag` do today, but that would spread four near-identical frame sequences through the class. It would also invite small differences in where the release happens.

Inside that routine, the held frame k of N puts the pointer at the start plus k/N of the way to the end. Float arithmetic such as `x1 + (x2 - x1) * 1f` is not guaranteed to land exactly on `x2`. So the last held frame uses the end point directly rather than the computed value. That also makes the one-frame case use exactly the same `new Vector3(x2, y2, 0)` that `Drag` uses now. The release frame leaves `Input.mousePosition` where the last held frame put it, which is the end point, again as today.

Compatibility is the main constraint. The existing `Drag(float, float, float, float)` is used directly with four arguments, for example `Host.Drag(540, 1560, 540, 60)`. So it stays as its own overload and calls the routine with exactly one held frame. The timed version is a separate five-argument overload.

I avoid a default parameter on the four-argument form. `Step / Step` would probably round to 1, but I do not want the untimed path to depend on float division at all. I also keep the private routine's name distinct from `Drag`. If it were another `Drag` overload with an `int` last parameter, a call such as `Drag(0, 0, 1, 1, 2)` would bind to the frame-count overload instead of the seconds one.

`Click` becomes the routine with the same point twice and zero held frames. That is press, frame, release, frame at the same position, which is what it does today. Its doc comment about two frames stays true.

For the timed drag, I clamp the held frames to at least one. A drag of `0.05` rounds to zero frames, and a drag with no held frame would be a click at the first point, which is not what anyone asking for a drag wants. With the clamp, any time that rounds below two frames behaves exactly like the four-number drag. That includes 0.1 s, zero and negative values. For `hold`, zero held frames is a meaningful answer: a hold that rounds to nothing is simply a click, and a negative time also runs no held frames. So it needs no clamp, since the loop runs nothing when the count is zero or less.

Here is an example with values. Under the present lines, `drag 540 1560 540 60 0.5` parses five numbers and ignores the last. It runs three frames: press at y 1560, held at y 60, release. Under the new lines it runs the press, then five held frames at y 1260, 960, 660, 360 and finally exactly 60, then the release, seven frames in all. `hold 540 1560 1` is reported as `unknown command` today, because `hold` falls to the `default` case. Under the new lines it is a press and ten held frames at (540, 1560), then a release, twelve frames. A weight pressed there is probably held by its `DraggableObject` for that second without moving.

The parser needs only small changes. `hold` reads three numbers, so `hold 540 1560` with no time makes `n[2]` throw `IndexOutOfRangeException` and reports `unknown command`, matching how the other commands treat missing numbers. `drag` checks `n.Length > 4` and picks the timed overload only then. Four numbers go through the untimed overload unchanged, and numbers past the fifth are still ignored. The comment above the parse line says extra numbers are ignored, which would become false for drag, so it has to say that a fifth number is drag's time.

The header comment listing the commands, and the doc on `Step` that says `Wait` turns seconds into frames, both need the same update. The rounding comment in `Wait` moves to the new helper, because it now describes the shared conversion. `Wait` itself keeps its loop and its behaviour for negative and tiny times.

A few edge cases are worth pinning down in tests. A timed drag with the same start and end points behaves like a hold with at least one frame. A drag of `1.9` seconds rounds to 19 held frames. `wait` results must not change at all. The test suite already drives `Host.Drag(540, 1560, 540, 500)` and `Host.Click(540, 960)`, and those should produce the same status lines as before.

New tests should check a few things. A timed drag from the Dragger down to the Floor still drops a weight there after the release. A `hold` on the Play button in Menu is equivalent to a click, since OnMouseUp reaches what was pressed either way. `hold` with a missing time prints the unknown-command line. A five-number `drag` whose time rounds to two frames or more takes more frames than a four-number one, which shows in anything time-based such as the score or music.

@@ -1,5 +1,7 @@
 // The start: does the engine's host part. It builds the "Menu" and "Game" scenes out of the scripts, loads Menu,
-// and plays from typed commands, in screen pixels: click X Y, drag X1 Y1 X2 Y2, wait SECONDS, restart.
+// and plays from typed commands, in screen pixels: click X Y, drag X1 Y1 X2 Y2 [SECONDS], hold X Y SECONDS,
+// wait SECONDS, restart. A drag given SECONDS moves across that time instead of jumping in one frame, and a
+// hold keeps the button down in place for that long before releasing.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,8 +11,8 @@
 public static class Host
 {
     /// <summary>
-    /// Length in seconds of every frame Host runs. Wait turns seconds into frames with it: 2 s is
-    /// 20 frames.
+    /// Length in seconds of every frame Host runs. Wait, hold and a timed drag turn seconds into
+    /// frames with it: 2 s is 20 frames.
     /// </summary>
     public const float Step = 0.1f;
 
@@ -28,12 +30,17 @@
             {
                 // Every word after the command must be a number written with a dot, whatever the
                 // machine's locale. A word that is not a number throws FormatException. Too few
-                // numbers make n[k] throw IndexOutOfRangeException, and extra numbers are ignored.
+                // numbers make n[k] throw IndexOutOfRangeException. A fifth number gives drag its
+                // length in seconds; any other extra numbers are ignored.
                 var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
                 switch (words[0])
                 {
                     case "click": Click(n[0], n[1]); break;
-                    case "drag": Drag(n[0], n[1], n[2], n[3]); break;
+                    case "drag":
+                        if (n.Length > 4) Drag(n[0], n[1], n[2], n[3], n[4]);
+                        else Drag(n[0], n[1], n[2], n[3]);
+                        break;
+                    case "hold": Hold(n[0], n[1], n[2]); break;
                     case "wait": Wait(n[0]); break;
                     case "restart":
                         // In Menu there is no GameManager, so the command does nothing but run a
@@ -130,35 +137,65 @@
     /// Two frames: the press frame sends OnMouseDown, and the release frame sends OnMouseUp to what
     /// was pressed.
     /// </summary>
-    public static void Click(float x, float y)
-    {
-        Input.mousePosition = new Vector3(x, y, 0);
-        Input.button = true;
-        Frame();
-        Input.button = false;
-        Frame();
-    }
+    public static void Click(float x, float y) => Stroke(x, y, x, y, 0);
 
     /// <summary>Presses at the first point, moves to the second, and releases.</summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
         // Three frames: a press at the first point, a frame held at the second point
         // (OnMouseDrag), then the release.
+        Stroke(x1, y1, x2, y2, 1);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves to the second over the given seconds, and releases. The
+    /// move is spread evenly over the held frames. There is always at least one held frame, so a
+    /// time that rounds to fewer than two frames, such as 0.1 s or less, is the same as the drag
+    /// without a time.
+    /// </summary>
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds) =>
+        Stroke(x1, y1, x2, y2, Math.Max(1, Frames(seconds)));
+
+    /// <summary>
+    /// Presses at a point and keeps the button down there for the given seconds before releasing.
+    /// Every held frame is a drag frame that stays put, so what is pressed is held but not moved.
+    /// A time that rounds to no frames, or a negative one, makes it a click.
+    /// </summary>
+    public static void Hold(float x, float y, float seconds) => Stroke(x, y, x, y, Frames(seconds));
+
+    /// <summary>
+    /// The press frame at the first point, then the held frames, each a step closer to the second
+    /// point and the last one on it, then the release frame there. With no held frames the button
+    /// is released where it went down.
+    /// </summary>
+    static void Stroke(float x1, float y1, float x2, float y2, int held)
+    {
         Input.mousePosition = new Vector3(x1, y1, 0);
         Input.button = true;
         Frame();
-        Input.mousePosition = new Vector3(x2, y2, 0);
-        Frame();
+        for (int k = 1; k <= held; k++)
+        {
+            // The last frame takes the second point exactly, so rounding in the steps cannot
+            // leave the pointer short of it.
+            float t = (float)k / held;
+            Input.mousePosition = k == held
+                ? new Vector3(x2, y2, 0)
+                : new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Frame();
+        }
         Input.button = false;
         Frame();
     }
 
     public static void Wait(float seconds)
     {
-        // Rounded to whole frames: 0.3 s is 3 frames, 0.05 s rounds to even and gives 0, and a
-        // negative time runs none.
-        for (int frames = (int)Math.Round(seconds / Step); frames > 0; frames--) Frame();
-    }
+        // A negative time runs none.
+        for (int frames = Frames(seconds); frames > 0; frames--) Frame();
+    }
+
+    // Rounded to whole frames: 0.3 s is 3 frames, 0.05 s rounds to even and gives 0, and a
+    // negative time gives a negative count.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Step);
 
     /// <summary>
     /// A missing or inactive text object shows as empty. The weight count covers only active
